The trade card slot only works if its owner calls it in one particular order. If the card id arrives before the card view is hosted, the view is attached but never set up for that card. The slot also sends its visual state to the scene again every time the selection or the card is updated, even when it already shows that state. The slot should accept the view and the id in either order, and an update should signal a state only when it really changes. Explicit calls to the public state methods must still always take effect.

The slot gets its content through two calls, `AddSmallCard` for the hosted view and `SetData` for the card id, but only `SetData` ever runs `SetupCardView`. It does so under the condition that `_cardView` is not null. `AddSmallCard` stores the view and adds its `RootNode` to `_cardHolder`, and then it stops. The comment in `SetData` admits the consequence: the card view is set up there only if `AddSmallCard` ran first.

The cause is that the setup belongs to one of the two inputs instead of to the pair. Take `SetData(17)` followed by `AddSmallCard(view)`. Today `SetData` finds no view and stores 17, and `AddSmallCard` then attaches a view that nobody has told about card 17. Unless `SetData` is called again, the slot holds an unprepared card while a tap on it still raises 17. Nothing fails loudly, which makes the mistake easy to make and hard to notice.

The second weakness is in `UpdateContainerState`. It picks one of three states from `_cardId` and `_cardIdSelectedByUser` and always posts the matching event to `_cardStates`, with no memory of what was posted before. The owner calls `SelectedCardUpdated` on every container, so each change of selection probably reaches all slots, including those whose appearance does not change. If an event restarts a transition in the scene, an already disabled card would replay it for no reason. That effect depends on the scene and has to be checked there, but the redundant posts follow from the code alone.

For the first problem I want a single private step, `SetupHostedCard`, that both entry points call and that does nothing until the view and the id are both present. Whichever call comes second then triggers the setup. In the example above, `AddSmallCard(view)` now calls `SetupCardView` with the view, 17, `ExternalCardAvailability.NotOwn` and `true`, exactly the arguments `SetData` uses today. In the order that already works, `AddSmallCard` finds no id yet and `SetData` does the setup once, so that path gains no extra call.

The step needs to know whether an id has been assigned. Testing `_cardId` against 0 is tempting, because the field stays 0 until `SetData` is called. However, `SetData(0)` with a hosted view calls `SetupCardView` today, and a test against 0 would silently drop that call. A separate flag, `_isCardAssigned`, keeps the two situations apart: no call yet, and a call that happened to pass 0. The tap handler keeps raising `_cardId` as it is, so `OnCardContainerClicked` needs no attention.

Another possibility is to throw from `SetData` when there is no view, or to demand both values in one method. Either would turn the hidden ordering rule into a hard one and could break an owner that legitimately learns the id first. Accepting both orders costs less and leaves the public signatures alone. `SetData` also keeps setting up the view on every call, even for an unchanged id, because an owner may use it to refresh the card.

For the second problem the slot has to remember the last event it posted. I keep that in `_shownState`, a string that is null until the first post, and I compare the newly computed event with it. The null start matters, because I do not want to assume which state the scene begins in. The first update therefore always posts, whatever it computes, if no public state method has posted before it.

The three event names become constants, so that choosing a state and posting it can be separate steps. `ResolveState` returns the name by the same rules as now: default when the selected id is 0, selected when the ids match, and disabled otherwise. I considered an enum, but it would need a further mapping back to the event names, while the name already identifies the state completely.

Take a slot holding card 5 while the selection goes from 17 to 18 and then to 0. Today three updates post `disabledCard`, `disabledCard` and `defaultCard`. With the comparison in place, the same updates post `disabledCard` once and then `defaultCard`. The slot ends in the same state, and only the repeated event is gone. For the slot holding 17, the sequence stays `selectedCard`, `disabledCard`, `defaultCard`, since each of its updates is a real change.

The public methods `CardStates_DefaultCard`, `CardStates_SelectedCard` and `CardStates_DisabledCard` need care, because the owner calls `CardStates_DefaultCard` directly. An explicit request should always reach the scene, so these methods post unconditionally. They must also record what they posted. Otherwise a slot forced to disabled from outside, with nothing selected, would compute default, find default still remembered from earlier and stay wrongly disabled. Passing every post through `PostCardState` keeps the memory correct.

One limit remains. `_cardStates` is a public field, so code that posts to that node directly would bypass the memory. An owner that resets the node by other means would likewise have to call one of the public state methods to bring the two back in line. I accept that, since the slot already provides a method for each state. The summary at the top of the source has to change too, because it describes the view coming first and the id second.

Tests should pin both orders of `AddSmallCard` and `SetData`, expecting one setup with the right id in each, and `SetData(0)` with a hosted view still performing the setup. They should also check that a slot holding 5 posts `disabledCard` once when the selection moves from 17 to 18. A last case should call `CardStates_DisabledCard` with nothing selected and then update the slot, expecting `defaultCard` to be posted. That case guards the recording in the public methods, which is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
- * Shows one card slot of a set in the trade popup. The owner hands it a card view to host, then a
- * card id, and the slot posts one of three visual states by comparing that id with the card id the
- * user selected. Taps on the slot are raised as OnCardContainerClicked carrying the slot's card
- * id. Dispose removes the tap handler and detaches the view from its parent before base cleanup.
+ * Shows one card slot of a set in the trade popup. The owner hands it a card view to host and a
+ * card id, in either order, and the view is set up once both are known. The slot picks one of three
+ * visual states by comparing that id with the card id the user selected, and an update posts the
+ * state only if it differs from the last one posted. Taps on the slot are raised as
+ * OnCardContainerClicked carrying the slot's card id. Dispose removes the tap handler and detaches
+ * the view from its parent before base cleanup.
  */
 using Monosyne;
 using BRITEVEX.SlotoCardsV2.API.Card;
@@ -20,6 +22,11 @@
   [SceneResource("Wall/TradeArenaPopups/sceneTradeCard.object")]
   public class SlotoCardsTradeArenaCardView : UIControlV3
   {
+    // State machine events of the cardStates node, one per visual state of the slot.
+    private const string DefaultCardState = "defaultCard";
+    private const string SelectedCardState = "selectedCard";
+    private const string DisabledCardState = "disabledCard";
+
     private readonly IExternalCardViewManager _cardViewManager;
     /// <summary>
     /// Card id shown by this slot; it stays 0 until SetData is called.
@@ -29,6 +36,14 @@
     /// A value of 0 means the user has no card selected.
     /// </summary>
     private int _cardIdSelectedByUser;
+    /// <summary>
+    /// True once SetData has been called, whatever id it was given.
+    /// </summary>
+    private bool _isCardAssigned;
+    /// <summary>
+    /// Last state event posted by this slot; null until the first one is posted.
+    /// </summary>
+    private string _shownState;
     private IExternalCardView _cardView;
     public ControlNode _cardStates;
     public ButtonNode _cardTouch;
@@ -52,10 +67,8 @@
     public void SetData(int cardId)
     {
       _cardId = cardId;
-      // Without a hosted view only the id is stored, so the card view is set up here only if
-      // AddSmallCard ran first.
-      if (_cardView != null)
-        _cardViewManager.SetupCardView(_cardView, _cardId, ExternalCardAvailability.NotOwn, true);
+      _isCardAssigned = true;
+      SetupHostedCard();
       UpdateContainerState();
     }
 
@@ -69,18 +82,34 @@
     {
       _cardView = cardView;
       _cardHolder.AddChild(_cardView.RootNode);
+      SetupHostedCard();
+    }
+
+    /// <summary>
+    /// Does nothing until both the view and the card id are known, so the later of AddSmallCard
+    /// and SetData triggers the setup.
+    /// </summary>
+    private void SetupHostedCard()
+    {
+      if (_cardView != null && _isCardAssigned)
+        _cardViewManager.SetupCardView(_cardView, _cardId, ExternalCardAvailability.NotOwn, true);
     }
 
     private void UpdateContainerState()
     {
+      var state = ResolveState();
+      // A slot that already shows the state is left alone when the selection moves elsewhere.
+      if (state != _shownState)
+        PostCardState(state);
+    }
+
+    private string ResolveState()
+    {
       // Example: with 17 selected, the slot holding 17 turns selected and every other slot
       // disabled; with 0 every slot returns to default.
       if (_cardIdSelectedByUser == 0)
-        CardStates_DefaultCard();
-      else if (_cardId == _cardIdSelectedByUser)
-        CardStates_SelectedCard();
-      else
-        CardStates_DisabledCard();
+        return DefaultCardState;
+      return _cardId == _cardIdSelectedByUser ? SelectedCardState : DisabledCardState;
     }
 
     private void OnCardTouch() => OnCardContainerClicked(_cardId);
@@ -96,11 +125,19 @@
       base.Dispose(disposing);
     }
 
-    public void CardStates_DefaultCard() => _cardStates.PostStateMachineEvent("defaultCard");
+    // The public state methods always post, even if the slot already shows the requested state.
+    public void CardStates_DefaultCard() => PostCardState(DefaultCardState);
 
-    public void CardStates_SelectedCard() => _cardStates.PostStateMachineEvent("selectedCard");
+    public void CardStates_SelectedCard() => PostCardState(SelectedCardState);
 
-    public void CardStates_DisabledCard() => _cardStates.PostStateMachineEvent("disabledCard");
+    public void CardStates_DisabledCard() => PostCardState(DisabledCardState);
+
+    private void PostCardState(string state)
+    {
+      _cardStates.PostStateMachineEvent(state);
+      // Recorded for explicit calls too, so the next update compares with what is really shown.
+      _shownState = state;
+    }
 
     public void CardTouch_Up() => _cardTouch.PostStateMachineEvent("up");
 
